The sun/moon button decides between a click and a drag by how long it is held, and it often guesses wrong. If a user presses it for a moment without moving, nothing toggles. A quick drag leaves the button where it was and switches the mode instead. When a drag does register, the button's center jumps to the pointer.

Holding the button still and releasing it should always toggle, however long the press lasts. Moving the pointer during the press should drag the button from the point where it was grabbed, save its new position and never toggle.

The button has one pointer gesture to interpret, and today it interprets it with a clock. OnPointerDown sets dragTimeCount to 0, Update adds Time.deltaTime to it every frame, and both OnDrag and OnPointerUp compare it with 0.15. Above that value the press counts as a drag, and otherwise it counts as a click. Nothing in OnPointerUp asks whether the pointer has moved, and movement is the only thing that really separates the two gestures.

That produces two opposite mistakes. A user who presses for a little longer than 0.15 s without moving lands in the drag branch of OnPointerUp, so SaveButtonPosition stores an unchanged position and ToggleSun is never called. A user who moves the button quickly and releases within 0.15 s gets no movement, because OnDrag ignores the events, and then OnPointerUp toggles the mode. The second case is worse, since the user asked for a move and gets a mode switch.

The clock is also a poor measure in itself. Time.deltaTime is scaled time, so the real length of the 0.15 limit changes with the time scale, and with a time scale of 0 the counter never advances and the button cannot be dragged at all. A single slow frame can add more than 0.15 at once and turn an ordinary click into a drag. Adjusting the number would only trade one kind of wrong guess for the other, so I want the time test gone.

Unity's EventSystem already makes the distinction I need. It starts a drag only after the pointer has travelled past its pixelDragThreshold, which is 10 pixels by default, and it then calls OnBeginDrag once, OnDrag while the pointer moves, and OnEndDrag on release. It also keeps a dragging flag in the PointerEventData of that pointer. I therefore implement IBeginDragHandler and IEndDragHandler on BtnSun and let OnPointerUp read eventData.dragging.

I considered keeping a flag and a pixel threshold of my own, with the press position recorded in OnPointerDown. That would repeat what the EventSystem does and would add a second threshold that could disagree with the first. It would also be shared by all pointers, just as dragTimeCount is now, so pressing a second mouse button during a drag would reset it. The flag in PointerEventData belongs to one pointer, so a second press leaves the state of the first one alone.

The order of calls on release matters. The EventSystem input modules call OnPointerUp first, then OnEndDrag, and clear dragging after that. So the flag is still true when OnPointerUp runs for a real drag, and returning early there is enough to suppress the toggle. Saving moves to OnEndDrag, which runs only for a drag, so a long motionless press no longer writes the position to storage.

The jump comes from OnDrag assigning the converted pointer position straight to anchoredPosition. Once drags begin as soon as the pointer moves, that snap would show on even the smallest drag, so it belongs to the same fix. OnBeginDrag works out grabOffset, the difference between the button's anchoredPosition and the place where the press happened, and OnDrag adds it to the current pointer position. I measure from data.pressPosition and not from data.position, because the pointer has already passed the threshold when the drag starts and that distance would otherwise be lost.

Take a button at anchoredPosition (100, 50) and a press at canvas point (112, 44). If the user holds still for 0.3 s and releases, the present code finds 0.3 greater than 0.15, saves (100, 50) and does not toggle. With the new handlers no drag has begun, so eventData.dragging is false and ToggleSun runs. A press of 0.05 s toggles in both versions.

Now let the pointer move from (112, 44) to (152, 44), on a canvas where one unit is one pixel. If that takes 0.1 s, the present code leaves the button at (100, 50) and toggles. If it takes 0.3 s, the button ends at (152, 44), so it moves 52 units across and 6 down although the pointer moved 40 across. With the change, grabOffset is (-12, 6) and the button ends at (140, 50) in both cases. That position is saved and the mode stays as it is.

A few edge cases remain. If the press position cannot be converted to canvas coordinates, grabOffset stays zero and the center follows the pointer, as it does today. Because OnDrag computes an absolute position each time, the clamping that Update does through OnScreenResized cannot build up drift when the pointer leaves the canvas and returns. A drag that comes back to its starting point is still a drag, so it saves and does not toggle. If all the movement falls within the frame of the release, the EventSystem never starts a drag and the press counts as a click.

OnPointerDown has no state left to reset, but I keep it. The input modules deliver OnPointerUp to the object that took the press, so without IPointerDownHandler the click would stop arriving. A short comment has to explain the empty body, or someone will remove it as dead code. The counter field and its increment in Update go away, and the file's opening comment, which names dragTimeCount, has to describe the new rule. MainController only calls InitializeSun on this component, and its signature is untouched.

A test should send pointer events to the button and pin down four things. A long press without a drag toggles exactly once and saves nothing. A drag released in under 0.15 s moves the button, saves it and does not toggle. An off-center grab keeps its offset, with the numbers above as a good case. Finally, a drag still works with the time scale at 0. The release order is probably best checked through the real input module, because a test that calls the handlers by hand has to set dragging itself.

@@ -2,8 +2,8 @@
  * Runs a draggable on-screen button that switches between a sun state, which shows the game scene
  * and a coin-collect button, and a moon state, which hides the scene and can show message badges.
  * InitializeSun must be called first: it sets the static Instance, caches the canvas, hooks the
- * coin button's pointer events and restores the saved button position. The pointer handlers share
- * dragTimeCount, so one press becomes either a drag that saves the position or a click that
+ * coin button's pointer events and restores the saved button position. Pointer movement, not the
+ * length of the press, decides whether a press is a drag that saves the position or a click that
  * toggles the state. Update clamps the button on screen every frame, refreshes badges while in
  * moon mode, and syncs coin button visibility every two seconds. Switching back to sun uses Win32
  * calls to restore and raise this process's own window.
@@ -22,7 +22,7 @@
 using static UnityEngine.UI.CanvasScaler;
 
 
-public class BtnSun : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
+public class BtnSun : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Assigned only in InitializeSun, so it stays null until that call.
@@ -59,10 +59,10 @@
     public GameObject btn_coin;
 
     /// <summary>
-    /// Seconds since the last pointer press. OnPointerDown resets it, and OnDrag and OnPointerUp
-    /// read it to tell a drag (over 0.15 s) from a click.
+    /// Offset in canvas units from the point where the button was grabbed to its
+    /// anchoredPosition. OnBeginDrag sets it, and OnDrag adds it to the pointer position.
     /// </summary>
-    float dragTimeCount = 0f;
+    Vector2 grabOffset = Vector2.zero;
     /// <summary>
     /// Starts at 2.0 so the first Update runs the two-second coin check at once instead of waiting
     /// two seconds.
@@ -131,7 +131,6 @@
         // Clamping every frame keeps the button inside the canvas after a window resize, not only
         // after a drag.
         OnScreenResized();
-        dragTimeCount += Time.deltaTime;
         // Badges refresh every frame, but only in moon mode and only when the isMoonMsg setting is
         // on.
         if (!isSun && UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.isMoonMsg)
@@ -154,7 +153,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        dragTimeCount = 0;
+        // Intentionally empty. The EventSystem sends OnPointerUp only to the object that took the
+        // press, so this handler has to exist for clicks to arrive.
     }
 
     public void SwitchSkyOrMoon()
@@ -164,19 +164,38 @@
         StartCoroutine(ToggleSunNextFrame());
     }
 
+    public void OnBeginDrag(PointerEventData data)
+    {
+        // The EventSystem calls this once per drag, after the pointer has moved past its
+        // pixelDragThreshold, so a press that is held still never gets here.
+        grabOffset = Vector2.zero;
+        Vector2 pressPoint;
+        // Measured from the press position, because the pointer has already moved on by now.
+        if (ScreenToCanvasPoint(data.pressPosition, data.pressEventCamera, out pressPoint))
+        {
+            grabOffset = rectTransform.anchoredPosition - pressPoint;
+        }
+    }
+
     public void OnDrag(PointerEventData data)
     {
-        // Presses shorter than 0.15 s do not move the button, so a quick click does not nudge it.
-        if (dragTimeCount > 0.15f)
-        {
-            Vector2 localPoint;
-            // The pointer is converted to canvas-local coordinates and used directly as
-            // anchoredPosition, so the button's center follows the pointer.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvas.transform as RectTransform, data.position, data.pressEventCamera, out localPoint))
-            {
-                rectTransform.anchoredPosition = localPoint;
-            }
-        }
+        Vector2 localPoint;
+        // Adding grabOffset keeps the grabbed point under the pointer, so the button's center does
+        // not jump to it.
+        if (ScreenToCanvasPoint(data.position, data.pressEventCamera, out localPoint))
+        {
+            rectTransform.anchoredPosition = localPoint + grabOffset;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData data)
+    {
+        SaveButtonPosition();
+    }
+
+    private bool ScreenToCanvasPoint(Vector2 screenPoint, Camera eventCamera, out Vector2 localPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvas.transform as RectTransform, screenPoint, eventCamera, out localPoint);
     }
 
     private IEnumerator ToggleSunNextFrame()
@@ -187,17 +206,15 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The same 0.15 s threshold as OnDrag: a long press is a drag, so its final position is
-        // saved and no toggle happens.
-        if (dragTimeCount > 0.15f)
-        {
-            SaveButtonPosition();
-            dragTimeCount = 0;
+        // The EventSystem calls OnPointerUp before OnEndDrag and clears dragging only afterwards,
+        // so the flag is still set here for a drag. OnEndDrag then saves the final position.
+        if (eventData.dragging)
+        {
             return;
         }
 
+        // A press without a drag is a click, however long it was held.
         ToggleSun();
-        dragTimeCount = 0;
     }
 
     public void ToggleSun()
